Logbook entries are often written as short lists, for example "- Pump A checked" on one line and "- Pump B pending" on the next, or "* Valve 3 closed" followed by "* Valve 4 open". Headings such as "## Handover" are also common. Today the shift report PDF joins all of these lines into one run of text. The dashes or hashes stay as literal characters. When a list uses asterisk bullets, the first item is even turned into italics and its markers disappear. Bullet lists, numbered lists and headings should keep their line structure in the Content cell and still support inline bold, italic and code. Content without such lines should render exactly as it does now.

RenderMarkdownContent handles every entry's content the same way. It normalises "\r\n" to "\n", replaces each double newline with " ¶ " and turns every remaining newline into a space. It then hands the single flat string to ParseMarkdown, which splits it into styled segments, and a switch turns each segment into one span. Flattening single newlines is deliberate, because it keeps QuestPDF from inflating whitespace in a narrow cell. The trouble is that it also discards the only thing that makes a list a list. Once "Checks done:\n- Pump **A** ok\n- Pump B *pending*" has been flattened, ParseMarkdown receives "Checks done: - Pump **A** ok - Pump B *pending*". That gives a plain segment "Checks done: - Pump ", a bold "A", a plain " ok - Pump B " and an italic "pending", all on one line with the dashes in the middle of the sentence.

Asterisk bullets are worse, because the inline pattern misreads them. "* Valve 3 closed\n* Valve 4 open" becomes "* Valve 3 closed * Valve 4 open". The italic alternative \*(.+?)\* matches from the first bullet to the second, so ParseMarkdown returns an italic segment " Valve 3 closed " followed by a plain " Valve 4 open". Both asterisks are consumed as delimiters. The first item ends up in italics with no bullet, and the second item runs on after it. That is corrupted output, not just ugly output. Headings show the same gap in a milder form: "## Handover" prints with its hashes, in the same size and weight as everything around it.

The fix has to work before the flattening step, because line boundaries no longer exist after it. I want a small block pass that walks the content line by line and sorts each line into one of three kinds. A line is a list item if it starts with optional indentation, then "-", "*", "+" or a number of one to three digits followed by "." or ")", and then whitespace and some text. A line is a heading if it has up to three leading spaces, one to six "#" characters, whitespace and text. Any other line is ordinary text. Consecutive ordinary lines are collected into one chunk, joined back with "\n". Each chunk then goes through exactly the same replace-and-ParseMarkdown path as today. As a result, an entry with no list or heading lines is one chunk equal to the normalised content, and it produces the same spans it produces now. That property is the one I care most about, so I keep the pilcrow handling as it is and only move it into the branch that renders text chunks.

I considered teaching the inline regex in ParseMarkdown to recognise bullets, since all the other formatting already lives there. That does not work: the regex only ever sees the flattened string, and by then "- a - b" cannot be told apart from a sentence that contains dashes. Another option was to stop flattening single newlines altogether. That would throw away the protection against stray whitespace that the existing comment describes, and it would change every entry that happens to be hard-wrapped. A line-level pass that gives separate lines only to structural lines is the narrowest change that fixes lists.

For rendering, I pull the segment switch out into a shared helper that takes a base font size and a bold flag. Text chunks and list items call it with the current size of 8, so Bold, Italic, BoldItalic, Code and LineBreak come out exactly as before. Code stays one point smaller, which still gives 7. Headings call it with size 9 and bold set. In that case plain segments are promoted to Bold and italic segments to BoldItalic, so "# **Shift** notes" does not show literal asterisks and "# *Notes*" still reads as emphasised. Every block after the first is preceded by a "\n" span at size 8, which is the same span LineBreak already emits. A list item starts with its marker: "•" for dash, asterisk and plus bullets, and the original "1." or "2)" for numbered items, so the numbering the author wrote is preserved. The marker is preceded by three spaces per nesting level. QuestPDF probably keeps leading spaces inside a span, so nested items should appear indented. If it turns out not to, the items still appear on their own lines in the correct order.

The nesting level is the length of the leading whitespace divided by two, with a tab counted as four spaces. "- a" is therefore level 0, "  - b" is level 1, and a tab-indented item is level 2. An indented non-blank line that follows a list item, directly or after blank lines, with no marker of its own, is treated as a continuation of that item. It is trimmed and appended with a space, so a wrapped bullet stays a single bullet instead of turning into a separate text line.

Blank lines need care at the edges between blocks. Blank lines that directly follow a list item or heading are skipped. Trailing blank lines in a text chunk are dropped when the chunk is flushed because a list item or heading comes next. Without these two rules, "Intro\n\n- a" would leave a chunk "Intro\n", which flattens to "Intro " and is harmless. But "- a\n\nOutro" would start "Outro" with a stray leading space, and a blank line between two items would create an empty chunk. Only the flush before a structural line trims. The flush at the end of the content does not, and leading blank lines before any block are kept, so plain content keeps every character it has today. A chunk that becomes empty after trimming is discarded, so no empty spans and no extra newlines are produced.

With the new pass, the first example renders as "Checks done:", a newline, "• ", "Pump ", bold "A", " ok", a newline, "• ", "Pump B " and italic "pending". The asterisk example becomes "• Valve 3 closed", a newline, then "• Valve 4 open", with no italics, because each item's text is parsed separately and contains no stray delimiter. "Line one\n\nLine two" still becomes a plain "Line one ", a LineBreak span "\n" and a plain " Line two", the same as today.

The patterns need to be conservative. The bullet forms require whitespace after the marker, so "**bold** start", "*italic* start" and "-5 degrees" do not match and stay ordinary text. The one-to-three-digit limit keeps a sentence such as "2024. Year end inventory" from being read as a numbered item. "12. Restart line" does count as an item, but since the marker is printed as written, the only difference is that it starts on its own line. A heading needs at least one space after the hashes, so "#42 resolved" and "C# note" stay inline text. Both patterns are compiled static readonly Regex fields, because they run once per line of every entry in a report that can list many entries. System.Text.RegularExpressions is already imported.

The block data is a small private class holding the kind, the text, the marker and the level, plus a private enum for the three kinds. Both sit next to MarkdownSegment and MarkdownSegmentType. ParseMarkdown itself does not change.

The explanatory comments need to be brought in line. The header comment says that RenderMarkdownContent flattens newlines and then calls ParseMarkdown, which will only be true for text chunks. The class summary and the comment above the Content cell in Compose should mention that lists and headings keep their lines. The constructor, the table layout and the timestamp conversion do not change. Both report services still pass data.Logbook to the constructor, so they need no changes.

Tests should cover the following. An asterisk bullet list produces two bulleted lines with no italic segment. A dash list with inline bold keeps the bold span inside the item. Numbered items keep their own numbers. A heading renders bold at size 9. An indented continuation line joins its item. A four-digit year followed by a period stays ordinary text. Finally, content with no structural lines, including the "\n\n" paragraph case and whitespace-only content, yields exactly the same segment sequence as the current implementation.

@@ -2,8 +2,9 @@
  * Renders the shift report's logbook section as a PDF table: Compose writes a title, then either
  * an empty-state line or one row per entry. Each entry's UTC timestamp is shifted into the Eastern
  * time zone held in a shared static field. Its content goes through RenderMarkdownContent, which
- * flattens newlines and then calls ParseMarkdown to split the text into styled segments. Each
- * segment then becomes one span in the cell.
+ * splits it into blocks: headings and bullet or numbered list items each get their own line, while
+ * the remaining text is flattened and passed to ParseMarkdown to split it into styled segments.
+ * Each segment then becomes one span in the cell.
  */
 using MES.Framework.API.Models.ShiftReport;
 using QuestPDF.Fluent;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Component for rendering the logbook entries section of the shift report.
-/// Shows logbook entries with content wrapping.
+/// Shows logbook entries with content wrapping; lists and headings in the content keep their lines.
 /// </summary>
 public class LogbookTableComponent : IComponent
 {
@@ -24,6 +25,17 @@
     /// exception surfaces on that first use rather than per call.
     /// </summary>
     private static readonly TimeZoneInfo EstTimeZone = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
+
+    /// <summary>
+    /// A bullet ("-", "*", "+") or a one-to-three digit number with "." or ")", followed by
+    /// whitespace; group 1 is the indentation, group 2 the marker, group 3 the item text.
+    /// </summary>
+    private static readonly Regex ListItemPattern = new(@"^(\s*)([-*+]|\d{1,3}[.)])\s+(.+?)\s*$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// One to six "#" followed by whitespace; group 1 is the heading text.
+    /// </summary>
+    private static readonly Regex HeadingPattern = new(@"^\s{0,3}#{1,6}\s+(.+?)\s*$", RegexOptions.Compiled);
 
     public LogbookTableComponent(List<LogbookRow> entries)
     {
@@ -90,7 +102,7 @@
                         table.Cell().BorderBottom(1).BorderColor("#e0e0e0").Padding(4).Text(entry.Title ?? "").FontSize(8);
                         table.Cell().BorderBottom(1).BorderColor("#e0e0e0").Padding(4).Text(entry.Author ?? "").FontSize(8);
                         
-                        // Parse and render content with markdown formatting
+                        // Parse and render content with markdown formatting, including lists and headings
                         table.Cell().BorderBottom(1).BorderColor("#e0e0e0").Padding(4).Text(text =>
                         {
                             RenderMarkdownContent(text, entry.Content);
@@ -110,51 +122,156 @@
     }
 
     /// <summary>
-    /// Renders markdown content with formatting
+    /// Renders markdown content with formatting. Headings and list items start on their own
+    /// lines; all other lines keep the flattened paragraph behaviour.
     /// </summary>
     private static void RenderMarkdownContent(QuestPDF.Fluent.TextDescriptor text, string? content)
     {
         // Null or empty content leaves the cell's text descriptor with no spans.
         if (string.IsNullOrEmpty(content)) return;
 
-        // Replace paragraph breaks with a pilcrow marker (¶) before processing
-        // This ensures paragraph breaks are preserved in the span output
-        // Convert newlines to spaces only to prevent QuestPDF from creating excessive whitespace
-        var processedContent = content
-            .Replace("\r\n", "\n")
-            .Replace("\n\n", " ¶ ")
-            .Replace("\n", " ");
-        
-        // Segments come back in source order, so spans are appended left to right.
-        var segments = ParseMarkdown(processedContent);
-        
+        var blocks = ParseBlocks(content);
+
+        for (var i = 0; i < blocks.Count; i++)
+        {
+            var block = blocks[i];
+
+            // Every block after the first starts on a new line
+            if (i > 0)
+            {
+                text.Span("\n").FontSize(8);
+            }
+
+            switch (block.Type)
+            {
+                case MarkdownBlockType.Heading:
+                    RenderSegments(text, ParseMarkdown(block.Text), 9, bold: true);
+                    break;
+                case MarkdownBlockType.ListItem:
+                    // Nested items are indented three spaces per level ahead of their marker
+                    text.Span(new string(' ', block.Level * 3) + block.Marker + " ").FontSize(8);
+                    RenderSegments(text, ParseMarkdown(block.Text));
+                    break;
+                default:
+                    // Replace paragraph breaks with a pilcrow marker (¶) before processing
+                    // This ensures paragraph breaks are preserved in the span output
+                    // Convert newlines to spaces only to prevent QuestPDF from creating excessive whitespace
+                    var processedContent = block.Text
+                        .Replace("\n\n", " ¶ ")
+                        .Replace("\n", " ");
+                    // Segments come back in source order, so spans are appended left to right.
+                    RenderSegments(text, ParseMarkdown(processedContent));
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends one span per segment. With bold set, plain and italic segments are promoted to
+    /// bold and bold-italic; code spans stay one point smaller than the surrounding text.
+    /// </summary>
+    private static void RenderSegments(QuestPDF.Fluent.TextDescriptor text, List<MarkdownSegment> segments, float fontSize = 8, bool bold = false)
+    {
         foreach (var segment in segments)
         {
-            switch (segment.Type)
+            var type = segment.Type;
+            if (bold && type == MarkdownSegmentType.Plain) type = MarkdownSegmentType.Bold;
+            else if (bold && type == MarkdownSegmentType.Italic) type = MarkdownSegmentType.BoldItalic;
+
+            switch (type)
             {
                 case MarkdownSegmentType.Bold:
-                    text.Span(segment.Text).Bold().FontSize(8);
+                    text.Span(segment.Text).Bold().FontSize(fontSize);
                     break;
                 case MarkdownSegmentType.Italic:
-                    text.Span(segment.Text).Italic().FontSize(8);
+                    text.Span(segment.Text).Italic().FontSize(fontSize);
                     break;
                 case MarkdownSegmentType.BoldItalic:
-                    text.Span(segment.Text).Bold().Italic().FontSize(8);
+                    text.Span(segment.Text).Bold().Italic().FontSize(fontSize);
                     break;
                 case MarkdownSegmentType.Code:
                     // Code spans use a smaller font and a grey background so they stand out from
-                    // the 8-point text.
-                    text.Span(segment.Text).FontColor("#616161").BackgroundColor("#f5f5f5").FontSize(7);
+                    // the surrounding text.
+                    text.Span(segment.Text).FontColor("#616161").BackgroundColor("#f5f5f5").FontSize(fontSize - 1);
                     break;
                 case MarkdownSegmentType.LineBreak:
                     // Add a line break to preserve paragraph separation
-                    text.Span("\n").FontSize(8);
+                    text.Span("\n").FontSize(fontSize);
                     break;
                 default:
-                    text.Span(segment.Text).FontSize(8);
-                    break;
-            }
-        }
+                    text.Span(segment.Text).FontSize(fontSize);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits content into headings, list items and runs of ordinary lines. Ordinary lines are
+    /// joined with "\n" so they keep today's paragraph handling; content without headings or
+    /// list items comes back as a single text block equal to the normalised content.
+    /// </summary>
+    private static List<MarkdownBlock> ParseBlocks(string content)
+    {
+        var blocks = new List<MarkdownBlock>();
+        var pendingLines = new List<string>();
+
+        void FlushText(bool trimTrailingBlankLines)
+        {
+            while (trimTrailingBlankLines && pendingLines.Count > 0 && string.IsNullOrWhiteSpace(pendingLines[^1]))
+            {
+                pendingLines.RemoveAt(pendingLines.Count - 1);
+            }
+            if (pendingLines.Count == 0) return;
+
+            blocks.Add(new MarkdownBlock { Type = MarkdownBlockType.Text, Text = string.Join("\n", pendingLines) });
+            pendingLines.Clear();
+        }
+
+        foreach (var line in content.Replace("\r\n", "\n").Split('\n'))
+        {
+            var listMatch = ListItemPattern.Match(line);
+            if (listMatch.Success)
+            {
+                FlushText(true);
+                var marker = listMatch.Groups[2].Value;
+                blocks.Add(new MarkdownBlock
+                {
+                    Type = MarkdownBlockType.ListItem,
+                    Marker = char.IsDigit(marker[0]) ? marker : "•",
+                    Level = listMatch.Groups[1].Value.Replace("\t", "    ").Length / 2,
+                    Text = listMatch.Groups[3].Value
+                });
+                continue;
+            }
+
+            var headingMatch = HeadingPattern.Match(line);
+            if (headingMatch.Success)
+            {
+                FlushText(true);
+                blocks.Add(new MarkdownBlock { Type = MarkdownBlockType.Heading, Text = headingMatch.Groups[1].Value });
+                continue;
+            }
+
+            // Nothing pending means the last block (if any) is a heading or list item
+            if (pendingLines.Count == 0 && blocks.Count > 0)
+            {
+                // An indented line directly under a list item continues that item
+                if (blocks[^1].Type == MarkdownBlockType.ListItem && line.Length > 0
+                    && char.IsWhiteSpace(line[0]) && line.Trim().Length > 0)
+                {
+                    blocks[^1].Text += " " + line.Trim();
+                    continue;
+                }
+
+                // Blank lines right after a heading or list item add nothing
+                if (string.IsNullOrWhiteSpace(line)) continue;
+            }
+
+            pendingLines.Add(line);
+        }
+
+        FlushText(false);
+        return blocks;
     }
     
     /// <summary>
@@ -248,4 +365,22 @@
         Code,
         LineBreak
     }
+
+    /// <summary>
+    /// Marker and Level are only used by list items; Text blocks may contain "\n".
+    /// </summary>
+    private class MarkdownBlock
+    {
+        public MarkdownBlockType Type { get; set; }
+        public string Text { get; set; } = "";
+        public string Marker { get; set; } = "";
+        public int Level { get; set; }
+    }
+
+    private enum MarkdownBlockType
+    {
+        Text,
+        ListItem,
+        Heading
+    }
 }
